A camera mirrored by ViewStateFromReflect keeps the source camera's projection, so its near plane has nothing to do with the mirror. Geometry behind the mirror falls inside the reflected view volume, can be drawn over the reflection, and also survives culling. Callers need to be able to ask for a reflected camera whose view volume starts at the mirror plane, whichever way the plane faces, with the matrices and frustum agreeing. Where the mirror cannot serve as a near plane, the ordinary projection should remain. Existing calls must keep working and keep their present results.

ViewStateFromReflect mirrors the eye and axes, builds the view matrix, and then assigns original.proj to result.proj unchanged. Three of the results after that follow from this assignment: viewProj is view times proj, invViewProj is its inverse, and the frustum planes are extracted from viewProj. The near plane therefore sits at the source camera's near distance in front of the mirrored eye, and the mirror plane plays no part in the projection at all.

That is wrong for a mirror, because the reflected eye lies on the far side of it. Between that eye and the mirror there is a stretch of space that belongs to the world behind the mirror, and anything there passes the near plane and is projected normally. A wall just behind the mirror can hide the whole reflection. The same objects also pass a test against the extracted frustum, so they cost draw work as well as spoiling the image.

The remedy that fits this method is to let the mirror replace the near plane inside the projection. With XNA's row vectors, clip z is a view-space point dotted with the third column of the projection, and the near test is that this value is not negative. If the third column holds the mirror plane in view space, the near test becomes a test for the visible side of the mirror. The other three columns stay as they are, so x, y and w do not move and the reflected picture lines up exactly as before.

I considered pushing the near distance out to the mirror, but that only works when the camera looks straight at it; at a slant it either leaves geometry behind the mirror or cuts away part of the true reflection. A device clip plane would also work, but it puts the duty on every renderer and leaves the frustum planes here ignorant of the mirror. Changing the projection before viewProj is formed lets the existing inverse and frustum steps pick up the result without special handling.

The scale of the plane matters, because the third column also determines the far plane, which is the fourth column minus the third. I take the clip-space corner on the far face that lies furthest towards the kept side and divide the plane by its value there, so that corner lands at depth 1. The far plane ends up tilted, but since the eye is on the clipped side it does not cut anything from the original volume on the kept side. The cost is a different spread of depth values, so depths from a clipped and an unclipped camera must not be compared.

Take a mirror at z = 0 with normal +Z, an eye at (0, 0, 5) looking along -Z, and a projection with a 90 degree field of view, aspect 1, near 1 and far 101. The reflected eye is at (0, 0, -5) looking along +Z. A point at z = -2, behind the mirror, is 3 units ahead of it. Under the present lines M33 and M43 are both -1.01, so its clip z is 2.02 with w 3, a depth of about 0.67, and it is drawn.

With clipping requested, the mirror in view space is (0, 0, -1, -5). Its value at the far corner is 96/101, so M33 becomes about -1.052 and M43 about -5.260. The point behind the mirror now has a clip z of about -2.10 and is rejected. A point on the mirror itself gets exactly zero apart from rounding, one at z = 3 in front of it gets a depth of about 0.39, and the axis point 101 units ahead still gets depth 1.

Callers should not have to care which way their plane faces, so I normalise it and turn it until the source eye is on the positive side. A plane with normal -Z in the example gives the same clipping. This has to happen before result.eye is written: if a caller passes one object as both result and original, the eye read later would already be the mirrored one and the wrong half of the world would survive.

Two cases cannot use the mirror as a near plane. When the eye is within 0.001 units of it, the plane practically runs through the eye and the depth range collapses; in view space the eye is the origin, so the plane's W component gives this distance directly. When even the chosen far corner is not on the kept side, the view volume never reaches the mirror and the scale would be zero or negative. Both return the projection untouched, which is the behaviour without clipping and keeps infinities out of viewProj.

The four-argument call is in use, for instance in a test that mirrors across a unit Z plane with the up vector inverted, so that signature has to stay and keep its meaning. I keep it as a thin forward to a five-argument form with clipping switched off, rather than an optional parameter, which would remove the four-argument method from already built assemblies. With clipping off, proj is still a plain copy. Inverting the view a little earlier changes nothing, since that inverse depends only on the view, and I need it to carry the mirror into view space.

Clipping has a visible consequence for consumers of the derived data. LisPSM takes frustum corners from invViewProj and reads a plane out of the frustum array, so a clipped camera hands it the volume beyond the mirror with a tilted far side. That is consistent, but a caller wanting the plain volume for shadows should use the unclipped form. Math3D probably extracts the near plane from the third column alone, as XNA's zero-to-one depth range requires; that still has to be checked, because otherwise the culling gain would not match the clipping.

Tests should pin down the example above: a point behind the mirror gets negative clip z, one on it gets about zero, and one in front keeps a depth between 0 and 1 with the same x, y and w as the unclipped camera. They should repeat it with the plane negated, with a slanted mirror, and with the same object as source and result. An eye lying on the mirror should give back the source projection exactly, and so should the four-argument call.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera's derived matrices and builds a mirrored camera from another across a plane.
  * ViewStateFromReflect reflects the eye and axes, rebuilds the view matrix by hand and reuses the
- * original projection. From the reflected axes it then derives the inverses, frustum planes,
+ * original projection, on request with the mirror plane in place of its near plane. From the
+ * reflected axes and that projection it then derives the inverses, frustum planes,
  * billboard vectors and a face-to-camera matrix. The result's frustum array must already exist,
  * which the constructor ensures.
  */
@@ -15,6 +16,10 @@
 {
 public class ViewState
 {
+	// With the eye closer to the mirror than this, the mirror cannot serve as a near plane: it
+	// would run through the eye and leave no usable depth range.
+	private const float MinMirrorDistance = 0.001f;
+
 	public Vector3  eye;
 	public Vector3  dir;
 	public Vector3  up;
@@ -33,6 +38,22 @@
 	public Matrix   faceToCamera;
 	
 	/// <summary>
+	/// Mirrors the camera and keeps the original projection, so geometry behind the plane can
+	/// still be inside the reflected view volume.
+	/// </summary>
+	public static void ViewStateFromReflect(
+		ViewState result,
+		ViewState original,
+		Plane   plane,
+		Boolean inverseUpVector)
+	{
+		ViewStateFromReflect(result, original, plane, inverseUpVector, false);
+	}
+
+	/// <summary>
+	/// Mirrors the camera. With clipToPlane the view volume starts at the mirror, and only the
+	/// side of the plane that holds the original eye is kept, whichever way the plane faces.
+	///
 	/// Right is reflected together with the other axes rather than recomputed as a cross of the
 	/// reflected up and dir. A reflection flips the sign of a cross product, so a recomputed right
 	/// would point the other way and undo the mirror image.
@@ -42,8 +63,11 @@
 		ViewState result,
 		ViewState original,
 		Plane   plane,
-		Boolean inverseUpVector)
-	{
+		Boolean inverseUpVector,
+		Boolean clipToPlane)
+	{
+		// Taken before result.eye is written, as result and original may be the same object.
+		Vector4 keptSide = PlaneFacingPoint(plane, original.eye);
 		Matrix reflectMatrix = Math3D.MatrixRelect(plane);
 		Vector3 transformRight = Vector3.Cross(original.up, -original.dir);
 		
@@ -82,14 +106,21 @@
 		result.view.M43   = -(Vector3.Dot(-result.dir, result.eye));
 		result.view.M44   = 1.0f;
 		
-		// and projection matrix will be original
+		Matrix.Invert(ref result.view,     out result.invView);
+		
+		// and projection matrix will be original, unless the mirror replaces its near plane
 		result.proj       = original.proj;
+		if (clipToPlane) {
+			// Planes go to view space by the inverse transpose of the view matrix.
+			Vector4 viewPlane = Vector4.Transform(keptSide, Matrix.Transpose(result.invView));
+			result.proj   = ProjectionWithNearPlane(result.proj, viewPlane);
+		}
 		// XNA uses row vectors, so view is applied before proj.
 		result.viewProj   = result.view * result.proj;
-		Matrix.Invert(ref result.view,     out result.invView);
 		Matrix.Invert(ref result.viewProj, out result.invViewProj);
 
-		// Writes the six planes into the array already held by result.
+		// Writes the six planes into the array already held by result. They follow proj, so a
+		// clipped camera also culls what lies behind the mirror.
 		Math3D.FrustumFromViewProjMatrix(result.frustum, ref result.viewProj);
 		
 		// create billboard space
@@ -120,6 +151,54 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the normalized plane as (normal, d), turned so that point is on its positive side.
+	/// </summary>
+	private static Vector4 PlaneFacingPoint(Plane plane, Vector3 point)
+	{
+		Plane unit     = Plane.Normalize(plane);
+		Vector4 facing = new Vector4(unit.Normal, unit.D);
+		if (unit.DotCoordinate(point) < 0.0f) {
+			facing = -facing;
+		}
+		return facing;
+	}
+
+	/// <summary>
+	/// Puts nearPlane, a view space plane whose positive side is kept, in place of the near plane
+	/// of proj. The far plane is tilted by this, but cuts nothing off the original volume.
+	/// Returns proj unchanged if the plane cannot serve as a near plane.
+	/// </summary>
+	private static Matrix ProjectionWithNearPlane(Matrix proj, Vector4 nearPlane)
+	{
+		// The eye is the origin of view space, so W is its signed distance to the plane.
+		if (nearPlane.W > -MinMirrorDistance) {
+			return proj;
+		}
+		
+		// The corner of the far face that lies furthest towards the kept side, in clip space.
+		Vector4 clipPlane = Vector4.Transform(nearPlane, Matrix.Transpose(Matrix.Invert(proj)));
+		Vector4 corner    = new Vector4(
+			clipPlane.X < 0.0f ? -1.0f : 1.0f,
+			clipPlane.Y < 0.0f ? -1.0f : 1.0f,
+			1.0f,
+			1.0f);
+		float cornerValue = Vector4.Dot(clipPlane, corner);
+		// The whole view volume is behind the plane, so the mirror is out of sight.
+		if (cornerValue <= 0.0f) {
+			return proj;
+		}
+		
+		// Clip z is the dot product with the third column: zero on the plane, and equal to w at
+		// the chosen corner because of the scale.
+		Vector4 column = nearPlane / cornerValue;
+		proj.M13 = column.X;
+		proj.M23 = column.Y;
+		proj.M33 = column.Z;
+		proj.M43 = column.W;
+		return proj;
+	}
+
 	public ViewState()
 	{
 		// Six slots for the frustum planes that ViewStateFromReflect writes in place.
